The run tests build every pick-up, coin and enemy by hand. They repeat the same manager call, the same spot in front of the runner and the same container in many places. The two tests that start with one revive each spell out that boot separately. The checks that the comma count stays at one also repeat the set, wait and check steps for each value. Only the last value is actually checked: a stray comma at 1000 would go unnoticed. I want these setups expressed once, so the tests read as scenarios. The comma check should also hold at every step, not just the last one.

Four scenarios in this class place something in front of the runner and then wait for the collision. Today each test does that in full. A candy pick-up is written as `ItemManager.Instance.EmitItem(3, Ahead(0.5f, 0.5f), Container)`, and a coin as `CoinManager.Instance.EmitCoin(1, Ahead(0.5f, 0.5f), Container)`. An enemy is `EnemyManager.Instance.EmitEnemy(id, Ahead(dx), Container)`. The pick-up offset `Ahead(0.5f, 0.5f)` appears in every item and coin call in J22, in the ScoreUp test and in J25. Each copy carries the same unstated rule: pick-ups sit half a unit ahead of the runner and half a unit up, so the runner runs through them. If that rule ever has to change, for example because the collider height changes, every copy would need the same fix.

The enemy calls differ only in the enemy id and the distance ahead. `Container` is passed to every one of them, and the vertical offset is always the default. That is the second half of the duplication. J21 also keeps the returned `GameObject`, because it later checks the sprite line and the enemy's flight to the upper right.

I plan to add three small helpers next to `Ahead` and `Container`. `PutItem(int id)` places an item at the pick-up spot. `PutCoin()` places the only coin kind the tests use, id 1, at the same spot. `PutEnemy(int id, float dx)` places an enemy `dx` ahead on the road and returns the `GameObject` that `EmitEnemy` returns. The first two return nothing. The existing calls already use `EmitItem` and `EmitCoin` as plain statements, so dropping whatever they return changes nothing. `PutEnemy` passes the object through so that `GameObject hit = PutEnemy(1, 1f);` keeps its type. A one-line comment records the placement rule once, instead of leaving it implied by the repeated numbers.

I keep the helpers free of waiting. J22's first step places a candy and a coin and then waits 0.2 seconds once. J25 places a coin, a candy and an enemy and then waits 0.5 seconds. A helper that also waited would either change these timings or force the tests to reorder what is placed before the wait. Keeping emission and waiting apart lets every test keep its exact order of calls and its exact `Do` strings. The frame stepping, and with it every collision, stays the same.

The revive boot is the next repeat. `ReviveRefillsStaminaInsteadOfEnding` and `FallingIntoAGapEndsTheRunOrRevivesWithAJump` both start with `BootRun(() => PlaySceneManager.Instance.ReviveCount = 1)`. A named `BootRunWithOneRevive()` states the precondition the way the test names already describe it. It still goes through `BootRun`, so the `ready` callback runs at the same point during `Boot`, and the 3-second ReadyGo wait and the `PLAYGAME_MAIN` assertion still follow. I considered an `int` overload of `BootRun`. But `BootRun(1)` reads worse than a name, and a lambda argument next to an `int` overload only invites confusion. J19 uses `Boot` directly with its own ready block, and ScoreUp sets a different flag, so both keep their own calls.

The comma section at the end of J22 is the place where the current shape hides a gap. The comment says the distance and score commas stay at one as the digits grow. The code sets `Runner.RunDist` to 1000.0, waits 0.1, sets it to 10000.0, waits 0.1, and only then asserts `Assert.Single` on the comma list. It repeats the same steps with `ScoreManager.Instance.Score` at 1000 and 10000. The first value is only a stepping stone that is never checked.

Take the distance. Under the present lines, the display could pass through a state with zero or two commas at 1000 m. The test would not notice, as long as the list is back to one entry after the jump to 10000 m. Under the new lines, the check runs after each value. At 1000.0 the list must already hold exactly one comma, for "1,000". At 10000.0 it must still hold exactly one, for "10,000", and not one left over plus a new one. The score goes the same way with 1000 and then 10000.

To do this I add `AssertOneDistanceCommaAt(params double[] dists)` and `AssertOneScoreCommaAt(params int[] scores)`. Each loops over its values, sets the value, runs `Do("wait 0.1")` and asserts `Assert.Single` on the matching `Curretns` entry. Both still set and wait exactly as before and still check at the end, so nothing is loosened. The only added strength is the check after the first value. That fits the existing comment, so the comment can stay as it is.

The parameter types need care. `RunDist` is assigned the literals `480.0`, `1000.0` and `2000.0` and read back through a `(double)` cast, so `double` values assign just as the literals do. For the score, the test assigns the int literals `1000` and `10000` and reads the score through `(long)`. That suggests `Score` may be some wrapper type rather than a plain number. I take the parameters as `int`. Then the assignment is the same conversion the literals get today: an implicit `int` to `long` first, and if needed a user-defined implicit conversion into the wrapper after it. A `long` parameter would break if `Score` is an int-backed type, so `int` is the safer choice.

One ordering detail is worth pinning down. Today all distance steps run before all score steps. The helpers are called in the same order, distance first and then score, so the second asserted value of the distance list is still taken before the score is touched. The super dash started just above keeps the distance moving during these waits, as it does now. The explicit assignment still lands on 10000.0 before the last 0.1-second wait, so the digit count there is the same as before.

The other tests keep all their assertions. J21 still waits in its frame-bounded loop for `HitEnemyCount` to become non-zero. It then reads the sprite line using `hit.name` and compares positions, and `hit` is still the object the manager created. The stomp case still places enemy 2 at 1.5 ahead while the runner is in `JumpDown`. J22's refill still lowers stamina, places item 1 and expects a gain between 1900 and 2000. The dash item 2 still leads to `InSuperDash` and the FireFront sprite. J25 still places coin, candy and enemy in that order and still expects the result parameters 100, 1, 1, 1, 1.

What should a reader check afterwards? Every former call site now goes through a helper that passes exactly the arguments it passed before. The two revive tests still start with one revive. The only stricter behaviour is that a wrong comma count at 1000, for distance or for score, now fails J22 where it used to pass. Nothing outside this class calls these private statics, so there is no compatibility question for other code.

@@ -22,6 +22,39 @@
 		static Vector3 Ahead(float dx, float dy = 0f) { return new Vector3(Runner.transform.localPosition.x + dx, dy, 0f); }
 
 		static Transform Container { get { return RoadManager.Instance.MapObjContainer; } }
+
+		// 拾うものはランナーの少し前、少し上に置く。走っていれば当たる高さ
+		static void PutItem(int id) { ItemManager.Instance.EmitItem(id, Ahead(0.5f, 0.5f), Container); }
+
+		static void PutCoin() { CoinManager.Instance.EmitCoin(1, Ahead(0.5f, 0.5f), Container); }
+
+		// 敵は道の上、ランナーの前(dx)に置く
+		static GameObject PutEnemy(int id, float dx) { return EnemyManager.Instance.EmitEnemy(id, Ahead(dx), Container); }
+
+		// 復活を1回持って走り出す
+		static void BootRunWithOneRevive() { BootRun(() => PlaySceneManager.Instance.ReviveCount = 1); }
+
+		// 距離を順に変え、表示が更新されるたびにカンマが1つだけか確かめる
+		static void AssertOneDistanceCommaAt(params double[] dists)
+		{
+			foreach (double d in dists)
+			{
+				Runner.RunDist = d;
+				Do("wait 0.1");
+				Assert.Single(DistanceManager.Instance.Curretns[DistanceManager.NumType.Comma]);
+			}
+		}
+
+		// スコアを順に変え、表示が更新されるたびにカンマが1つだけか確かめる
+		static void AssertOneScoreCommaAt(params int[] scores)
+		{
+			foreach (int s in scores)
+			{
+				ScoreManager.Instance.Score = s;
+				Do("wait 0.1");
+				Assert.Single(ScoreManager.Instance.Curretns[ScoreManager.NumType.Comma]);
+			}
+		}
 
 		[Fact]
 		public void J19_StartOptionsUseOneHeldItemEach()
@@ -84,7 +117,7 @@
 			Assert.Equal(Player.State.Run, Runner.CurrentState);
 
 			float before = StaminaManager.Instance.Stamina;
-			GameObject hit = EnemyManager.Instance.EmitEnemy(1, Ahead(1f), Container);
+			GameObject hit = PutEnemy(1, 1f);
 			while (Runner.HitEnemyCount == 0 && Engine.Frame < 1000) Do("wait 0.02");
 			// A hit costs more than 900 stamina.
 			Assert.True(StaminaManager.Instance.Stamina < before - 900f);
@@ -99,7 +132,7 @@
 			// and bounces the runner up.
 			Do("tap", "wait 0.5");
 			Assert.Equal(Player.State.JumpDown, Runner.CurrentState);
-			EnemyManager.Instance.EmitEnemy(2, Ahead(1.5f), Container);
+			PutEnemy(2, 1.5f);
 			Do("wait 0.3");
 			Assert.True(Printed("♪ se_run_hit"));
 			Assert.Equal(1, (int)Runner.HitEnemyCount);
@@ -110,8 +143,8 @@
 		public void J22_PickUpsScoreRefillDashAndCoins()
 		{
 			BootRun();
-			ItemManager.Instance.EmitItem(3, Ahead(0.5f, 0.5f), Container);
-			CoinManager.Instance.EmitCoin(1, Ahead(0.5f, 0.5f), Container);
+			PutItem(3);
+			PutCoin();
 			Do("wait 0.2");
 			Assert.Equal(100L, (long)ScoreManager.Instance.Score);
 			Assert.Contains("image ScoreNumbers: 100", Screen());
@@ -121,34 +154,26 @@
 			// gained, minus the drain over 0.2 seconds.
 			StaminaManager.Instance.DecStamina(5000f);
 			float before = StaminaManager.Instance.Stamina;
-			ItemManager.Instance.EmitItem(1, Ahead(0.5f, 0.5f), Container);
+			PutItem(1);
 			Do("wait 0.2");
 			Assert.InRange(StaminaManager.Instance.Stamina, before + 1900f, before + 2000f);
 
-			ItemManager.Instance.EmitItem(2, Ahead(0.5f, 0.5f), Container);
+			PutItem(2);
 			Do("wait 0.2");
 			Assert.True(Runner.InSuperDash);
 			Assert.Contains("sprite FireFront", Screen());
 			Assert.Matches("image DistanceNumbers: [1-9]", Screen());
 
 			// 桁が増えても距離とスコアのカンマは1つ
-			Runner.RunDist = 1000.0;
-			Do("wait 0.1");
-			Runner.RunDist = 10000.0;
-			Do("wait 0.1");
-			Assert.Single(DistanceManager.Instance.Curretns[DistanceManager.NumType.Comma]);
-			ScoreManager.Instance.Score = 1000;
-			Do("wait 0.1");
-			ScoreManager.Instance.Score = 10000;
-			Do("wait 0.1");
-			Assert.Single(ScoreManager.Instance.Curretns[ScoreManager.NumType.Comma]);
+			AssertOneDistanceCommaAt(1000.0, 10000.0);
+			AssertOneScoreCommaAt(1000, 10000);
 		}
 
 		[Fact]
 		public void ScoreUpMakesCandyWorthOneAndAHalf()
 		{
 			BootRun(() => PlaySceneManager.Instance.ScoreUpFlg = true);
-			ItemManager.Instance.EmitItem(3, Ahead(0.5f, 0.5f), Container);
+			PutItem(3);
 			Do("wait 0.2");
 			// 100 × 1.5 = 150.
 			Assert.Equal(150L, (long)ScoreManager.Instance.Score);
@@ -187,7 +212,7 @@
 		[Fact]
 		public void ReviveRefillsStaminaInsteadOfEnding()
 		{
-			BootRun(() => PlaySceneManager.Instance.ReviveCount = 1);
+			BootRunWithOneRevive();
 			StaminaManager.Instance.Stamina = 10f;
 			Do("wait 2");
 			Assert.Equal(GameState.PLAYGAME_MAIN, PlaySceneManager.Instance.GameState);
@@ -208,7 +233,7 @@
 		[Fact]
 		public void FallingIntoAGapEndsTheRunOrRevivesWithAJump()
 		{
-			BootRun(() => PlaySceneManager.Instance.ReviveCount = 1);
+			BootRunWithOneRevive();
 			FallIntoAGap();
 			Do("wait 0.5");
 			Assert.True(Runner.FallFlag);
@@ -253,9 +278,9 @@
 		{
 			BootRun();
 			Do("tap", "wait 1");
-			CoinManager.Instance.EmitCoin(1, Ahead(0.5f, 0.5f), Container);
-			ItemManager.Instance.EmitItem(3, Ahead(0.5f, 0.5f), Container);
-			EnemyManager.Instance.EmitEnemy(1, Ahead(1f), Container);
+			PutCoin();
+			PutItem(3);
+			PutEnemy(1, 1f);
 			Do("wait 0.5");
 			FallIntoAGap();
 			Do("wait 6");
